Both schedule view models declare that they implement INotifyPropertyChanged, but neither ever raises PropertyChanged. A label bound to the day name keeps showing the old day when the day index moves. Nothing outside the class hears when an event row's hour, minute, action or on/off state changes. The only signal is a no-argument delegate plus a shared static row number. Both classes should announce every real change to their properties, whether it comes from code or from the user, with the row itself as the sender. The existing delegates and SenderId must keep working exactly as they do now.

Both classes carry a `public event PropertyChangedEventHandler PropertyChanged;` line, and nothing in the file ever invokes it. The interface is declared and then left silent. For PlanDniaViewModel this matters most with `Dzien`. The setter wraps the value into 0–7 and writes `dzien`, and `DzienString` is computed from that field. Anything bound to either property in XAML is told nothing, so a bound day label goes stale as soon as the index moves.

Take an example under the present code. With `dzien` at 7, a caller sets `Dzien = 8` to step forward. The setter stores 0, so `DzienString` now returns "Dzień wolny". A binding showing the name still reads "Niedziela" because no event fires. I want the setter to compute the wrapped value first and compare it with the current one. When they differ, it stores the value and raises PropertyChanged for both "Dzien" and "DzienString". The name is derived from the index, so it has to be announced together with it. Setting `Dzien = 1` while it is already 1 raises nothing. Stepping back with -1 while on Sunday also raises nothing, because -1 wraps to 7, which equals the current value.

The event row has the same gap, and a second awkwardness sits on top of it. A user change reaches the outside only through a `ClickDelegate` that takes no arguments. By default it writes `Numer` into the static `SenderId`, so a listener has to read a shared static to find the row. PropertyChanged carries the sender, so a listener on a row gets the row object directly and needs no global. I do not want to replace the delegates. They are subscribed and unsubscribed with `+=` and `-=` elsewhere in the window code, and the window code also reads `SenderId` to copy values into the stored plan. Both must keep behaving exactly as today. The notification sits beside them as an additional channel.

The row has two paths into each value. The setters `Godzina`, `Minuta`, `Akcja` and `Wlaczone` turn the flag off, write the field, move the control and turn the flag back on. Because the flag is off, the control's handler ignores the event that the control raises. The handlers write the field from the control and invoke the delegate, but only when the flag is on, which means the change came from the user. I want each path to raise PropertyChanged exactly once for a real change.

For the setters, I record whether the new value differs from the field before writing. After the flag is restored, I raise PropertyChanged if it did. The control is still assigned on every set, as now, so a repeated set still forces the combo box to the stored index; only the announcement depends on a real change. Raising after the flag is back on is safe. Any handler that ran has already returned by then, because setting `SelectedIndex` fires SelectionChanged synchronously, inside the window where the flag is off, and setting `IsChecked` raises no Click at all. The existing flag comment should say that the setter is the one place that raises PropertyChanged for a change made in code.

For the handlers, I keep the previous field value and write the new one from the control. If it changed, I raise PropertyChanged, and then I invoke the delegate as before. The delegate still runs on every user event, exactly as now. I put the notification before the delegate so that a PropertyChanged listener and the delegate both see the field already updated; neither ordering changes what the delegate reads.

For the checkbox, a click has already toggled `IsChecked`, so the new state normally differs from `wlaczone`. I still compare the two rather than assume it, so the handler follows the same rule as the combo boxes. `OnOffUpdate` runs before the notification, so a listener sees the visibility already switched.

Here is an example for a row. The window loads a day and sets `Godzina = 7` on a row whose hour is 0. Today the combo box shows "07", the handler is suppressed, and nobody learns of it. Afterwards the same happens, `SenderId` is still untouched, and PropertyChanged fires once with "Godzina" and the row as sender. Then the user picks minute 30 on row 4. Today `minuta` becomes 30 and the default delegate sets `SenderId` to 4. Afterwards `minuta` becomes 30, PropertyChanged fires with "Minuta" from that row, and then the delegate sets `SenderId` to 4 as before.

`Numer` is an auto-property today. A listener that keys rows by number should hear when it changes, so I turn it into a property backed by a field that raises "Numer" on a real change. The constructor assigns it from `id`. Row 0 therefore produces no event at all, and the others raise one before anyone could have subscribed, which is harmless. Callers only read `Numer` through `SetSenderId` inside the class, and the window code uses the array index, so the change is compatible.

The constructor's initial `Godzina = 0; Minuta = 0; Akcja = 0; Wlaczone = false;` hit fields that already hold those defaults. Under the comparison nothing is raised, and nothing is subscribed yet anyway. The constructor comment that no delegate runs stays true, because the flags are still off during those sets.

Each class gets a small private raise method that takes the property name. It copies the event to a local and calls it only when a listener is attached. I use string literals for the names rather than newer compiler features, since the file is written in an older style and I do not want to depend on the language version. I keep the method private because neither class has subclasses.

Some comments need to stay true. The file header describes only the delegate path, so it should mention that both classes now notify. The ClickDelegate summary says a handler learns which row changed "only through SenderId". That remains true of the delegate but not of the class as a whole, so it should point to PropertyChanged as the way to get the row itself.

A few edge cases remain. A handler can see `SelectedIndex` at -1 if a selection is cleared. That value is stored exactly as today and would now also be announced, since it is a real change of the field. Setting a property inside its own PropertyChanged handler is safe: the flags are already restored when the event fires, and a second set with the same value raises nothing.

Tests should pin down the following. Moving `Dzien` from 7 to 8 raises "Dzien" and "DzienString" once each, and `DzienString` becomes "Dzień wolny". Setting the same day raises nothing. Setting `Godzina` from code raises "Godzina" once, does not change `SenderId`, and does not run the delegate. A simulated user selection raises the property once and then runs the delegate. The sender of every event is the row instance. Repeating a set with an equal value stays silent.

@@ -5,7 +5,9 @@
  * label, a "BRAK" placeholder and an on/off checkbox, and places them on a Grid or removes them.
  * Setting a property from code moves the control while a flag keeps the control's handler quiet. A
  * change made by the user writes the field and calls a delegate, which by default stores that
- * row's Numer in the static SenderId.
+ * row's Numer in the static SenderId. Both classes also raise PropertyChanged whenever a
+ * property's value really changes, whether from code or from the user, so bindings and
+ * listeners can follow them; a row's events carry the row itself as the sender.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -44,12 +46,23 @@
                 // Wraps instead of rejecting: any negative value becomes 7, and anything above 7
                 // becomes 0. Stepping back from 0 (value -1) gives Sunday, 7, and stepping forward
                 // from 7 (value 8) gives the day off, 0.
+                int nowyDzien;
+
                 if (value < 0)
-                    dzien = 7;
+                    nowyDzien = 7;
                 else if (value > 7)
-                    dzien = 0;
+                    nowyDzien = 0;
                 else
-                    dzien = value;
+                    nowyDzien = value;
+
+                // Setting the day it already holds raises nothing. DzienString is computed from
+                // dzien, so it is announced together with Dzien.
+                if (nowyDzien == dzien)
+                    return;
+
+                dzien = nowyDzien;
+                OnPropertyChanged("Dzien");
+                OnPropertyChanged("DzienString");
             }
         }
 
@@ -99,6 +112,17 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property. With no listener the event is null,
+        /// so nothing is raised.
+        /// </summary>
+        private void OnPropertyChanged(string nazwaWlasciwosci)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(nazwaWlasciwosci));
+        }
     }
 
 
@@ -119,7 +143,8 @@
         /// <summary>
         /// Each flag is false only while a property setter changes its control. During that time
         /// the matching handler ignores the event, so the field is not written twice and the
-        /// delegate is not called.
+        /// delegate is not called. PropertyChanged is then raised once, by the setter, and not
+        /// again by the handler.
         /// </summary>
         bool isGodzinaComboSelectionChangeEnable;
         bool isMinutaComboSelectionChangeEnable;
@@ -230,7 +255,23 @@
             Wlaczone = false;
 }
 
-        public int Numer { get; set; }
+        int numer;
+
+        public int Numer
+        {
+            get
+            {
+                return numer;
+            }
+            set
+            {
+                if (numer == value)
+                    return;
+
+                numer = value;
+                OnPropertyChanged("Numer");
+            }
+        }
         public int Godzina
         {
             get
@@ -242,10 +283,17 @@
                 // If the flag were left on, setting SelectedIndex would start
                 // GodzinaCombo_SelectionChanged. That would call the delegate and change SenderId
                 // for a change made in code.
+                bool zmiana = godzina != value;
+
                 isGodzinaComboSelectionChangeEnable = false;
                 godzina = value;
                 godzinaCombo.SelectedIndex = godzina;
                 isGodzinaComboSelectionChangeEnable = true;
+
+                // The control is still set for an equal value, but only a real change is
+                // announced.
+                if (zmiana)
+                    OnPropertyChanged("Godzina");
             }
         }
         public int Minuta
@@ -256,10 +304,15 @@
             }
             set
             {
+                bool zmiana = minuta != value;
+
                 isMinutaComboSelectionChangeEnable = false;
                 minuta = value;
                 minutaCombo.SelectedIndex = minuta;
                 isMinutaComboSelectionChangeEnable = true;
+
+                if (zmiana)
+                    OnPropertyChanged("Minuta");
             }
         }
         public int Akcja
@@ -270,10 +323,15 @@
             }
             set
             {
+                bool zmiana = akcja != value;
+
                 isAkcjaComboSelectionChangeEnable = false;
                 akcja = value;
                 akcjaCombo.SelectedIndex = akcja;
                 isAkcjaComboSelectionChangeEnable = true;
+
+                if (zmiana)
+                    OnPropertyChanged("Akcja");
             }
         }
         public bool Wlaczone
@@ -285,11 +343,16 @@
             set
             {
                 // Unlike the other setters, this one also updates which controls are visible.
+                bool zmiana = wlaczone != value;
+
                 isOnOffCheckedEnable = false;
                 wlaczone = value;
                 onOffCheckBox.IsChecked = wlaczone;
                 OnOffUpdate(wlaczone);
                 isOnOffCheckedEnable = true;
+
+                if (zmiana)
+                    OnPropertyChanged("Wlaczone");
             }
         }
 
@@ -299,8 +362,12 @@
             {
                 // Click changes IsChecked before this handler runs, so the new state is read here
                 // and applied straight to the visibility.
+                bool poprzedni = wlaczone;
                 wlaczone = onOffCheckBox.IsChecked.Value;
                 OnOffUpdate(wlaczone);
+                // Listeners are told before the delegate runs; both see the field already updated.
+                if (wlaczone != poprzedni)
+                    OnPropertyChanged("Wlaczone");
                 ZdarzenieDniaPlanuOnOffClickDelegate.Invoke();
             }
         }
@@ -309,7 +376,10 @@
         {
             if (isAkcjaComboSelectionChangeEnable)
             {
+                int poprzednia = akcja;
                 akcja = akcjaCombo.SelectedIndex;
+                if (akcja != poprzednia)
+                    OnPropertyChanged("Akcja");
                 AkcjaSelectionChangeDelegate.Invoke();
             }
         }
@@ -318,7 +388,10 @@
         {
             if (isMinutaComboSelectionChangeEnable)
             {
+                int poprzednia = minuta;
                 minuta = minutaCombo.SelectedIndex;
+                if (minuta != poprzednia)
+                    OnPropertyChanged("Minuta");
                 MinutaSelectionChangeDelegate.Invoke();
             }
         }
@@ -327,7 +400,10 @@
         {
             if (isGodzinaComboSelectionChangeEnable)
             {
+                int poprzednia = godzina;
                 godzina = godzinaCombo.SelectedIndex;
+                if (godzina != poprzednia)
+                    OnPropertyChanged("Godzina");
                 GodzinaSelectionChangeDelegate.Invoke();
             }
         }
@@ -447,11 +523,22 @@
         #endregion
 
         /// <summary>
-        /// The signature takes no arguments, so a handler learns which row changed only through
-        /// SenderId.
+        /// The signature takes no arguments, so a delegate learns which row changed only through
+        /// SenderId. A PropertyChanged listener gets the row itself as the sender instead.
         /// </summary>
         public delegate void ClickDelegate();
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property, with this row as the sender. With no
+        /// listener the event is null, so nothing is raised.
+        /// </summary>
+        private void OnPropertyChanged(string nazwaWlasciwosci)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(nazwaWlasciwosci));
+        }
     }
 }
